Multi-spin runs keep going after a win. A player who starts a run of 20 spins and wins on the third spin has to watch for the result and press Stop in time, or the next chained spin charges the same bet again at once. Players want an optional "stop auto spin on win" switch. When it is on, a run should end after the first spin that pays anything and return the table to normal betting. The choice should be remembered between sessions. Games with no switch placed in the scene should behave exactly as they do today.

A multi-spin run starts in callBetSendingCoroutine when AutoSpinCount is above 1, which sets AutoSpinActive. Each result ends in AfterResult. There, if the run is active, more than one spin remains and credit covers totalBet, startNewSpin is called. That takes totalBet from credit again, lowers the count and sends the next spin. The only things that end a run early are the Stop button and running short of credit. Whether the last spin won plays no part in the decision, so a win is followed by another paid spin unless the player reacts within the result delay.

I want the decision in AfterResult to also consider a player option: end the run when the spin just shown paid a win. The natural input is a Unity UI Toggle, since the file already uses Button from UnityEngine.UI. I make it a public, optional field. Scenes that do not assign it keep the current behaviour, and every check treats a missing toggle as "off". Its state is saved to PlayerPrefs under a key of its own. This is local client state only and does not touch anything sent to the server.

AfterResult is the right place for the check. It runs after the win has been shown and before the chaining condition, and gameData.winAmount still holds the server's total_coupon_amount there, because the reset branch zeroes it only afterwards. I considered putting the check in startNewSpin, which repeats the chaining condition. But then AfterResult would already have committed to the chain and skipped its reset branch, so the table would be left without betting re-enabled. If the check runs first in AfterResult and clears AutoSpinActive, the existing else branch takes over naturally. It zeroes winAmount and totalBet, resets the positions and calls enableBettingConditions, the same path a run takes today when it ends.

When the option ends a run, I also set AutoSpinCount back to 1 and refresh the count text, which mirrors what StopButtonClick does. Otherwise the counter would still show something like 4, and the next Spin press would quietly start another multi-spin run. I keep this inline rather than calling StopButtonClick. That method plays a click sound and leaves Stop visible and disabled, which is wrong here because enableBettingConditions immediately recomputes the buttons.

For persistence I restore the saved value in Awake with SetIsOnWithoutNotify, so loading does not write the preference straight back. Only then do I attach an onValueChanged listener that stores 1 or 0 and saves. The default is 0, so a first install starts with the option off and runs continue as they do now. The player can flip the toggle during a run. That is harmless, because the value is read only when the next result finishes.

Edge cases: a single manual spin never has AutoSpinActive set, so the option has no effect there. On the final chained spin, startNewSpin has already cleared AutoSpinActive once the count reaches 1, so a win on that spin ends the run exactly as before. A spin with winAmount of 0 falls through to the unchanged chaining condition. If the option stops a run on a win, the credit is no longer charged for the next spin, which is the point. The bonus popup and coin flow have already played by then.

Example: count 5, option on, and the first spin of the run wins 40. At present AfterResult sees an active run with count 5 above 1, calls startNewSpin, takes totalBet from credit again and the count drops to 4. With the change, the stop check is true, so AutoSpinActive becomes false and the count shows 1. The else branch then clears the table and re-enables betting. With the same run and no win, both versions chain to count 4.

A test should pin down several cases. With the toggle on, a winning spin mid-run ends the run with count 1 and no extra charge to credit. A losing spin still chains. With the toggle off or unassigned, the present chaining is unchanged. The stored preference is restored on the next scene load without firing the save listener.

@@ -68,6 +68,14 @@
     /// </summary>
     private bool AutoSpinActive = false;
     
+    /// <summary>
+    /// Optional switch for multi-spin runs. When it is on, a run ends after the first spin that
+    /// pays a win instead of chaining the next one. Its state is kept in PlayerPrefs between
+    /// sessions. Without a toggle assigned, runs always continue as before.
+    /// </summary>
+    public Toggle StopOnWinToggle;
+    private const string StopOnWinPrefKey = "S2WPro_StopAutoSpinOnWin";
+    
     public GameObject wheelBlackHighlight;
     public GameObject wheelRingLight;
     public GameObject wheelCenterRingLight;
@@ -92,6 +100,14 @@
         // One slot per bet position. storeRebetDatas fills it after each accepted bet and
         // PrevButtonClick reads it. It is recreated empty on every load of this scene.
         gameData.betArray = new int[10];
+        
+        // Restores the player's last choice without firing the listener, then saves every later
+        // change so the option survives leaving the game.
+        if (StopOnWinToggle != null)
+        {
+            StopOnWinToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt(StopOnWinPrefKey, 0) == 1);
+            StopOnWinToggle.onValueChanged.AddListener(onStopOnWinChanged);
+        }
         
         AutoSpinActive = false;
     }
@@ -133,6 +149,20 @@
     private void UpdateAutoSpinCount()
     {
         autoSpinCountTxt.text = AutoSpinCount.ToString();
+    }
+    
+    private void onStopOnWinChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(StopOnWinPrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// True when the player asked runs to end on a win and the spin just shown paid one.
+    /// </summary>
+    private bool shouldStopAutoSpinOnWin()
+    {
+        return StopOnWinToggle != null && StopOnWinToggle.isOn && gameData.winAmount > 0;
     }
     
     /// <summary>
@@ -889,6 +919,15 @@
         wheelRingLight.SetActive(false);
         wheelCenterRingLight.SetActive(false);
         
+        // A win ends the run early when the player chose that option. The count returns to 1 as
+        // with Stop, so the table is cleared below and the next Spin is a single spin again.
+        if (AutoSpinActive == true && shouldStopAutoSpinOnWin())
+        {
+            AutoSpinActive = false;
+            AutoSpinCount = 1;
+            UpdateAutoSpinCount();
+        }
+        
         // Chains the next auto spin only while the run is active, more than one spin remains and
         // credit covers the same total bet. The positions keep their chips between chained spins,
         // so the same layout is sent again.
